Every tree handed to SetTrees is drawn twice per frame, once per pass, no matter how far it is from the camera. On a map with many trees the far ones cost as much as the near ones, even when they are only specks or hidden by fog.

Map code needs a way to set a maximum draw distance, so that trees beyond it are left out of both passes. The default must keep today's behaviour of drawing every tree. The public Trees array, which is never filled today, should also hold the trees that SetTrees builds.

Today SetTrees wraps each ground position in a Tree, copies each tree's World matrix into a list, and keeps only the resulting array in TreeWorlds. DrawTrees then passes that whole array to TreeModel.DrawInstances twice: once with whatever depth state is current, and once with DepthRead and NonPremultiplied blending. Nothing in the draw path looks at where a tree is relative to the camera, so the instance count per frame is always the full tree count, twice over.

Per-tree positions are already kept on the Tree objects. Tree.Position is the lifted position, five units above ground. But SetTrees throws the Tree list away after copying the matrices out. The public field Trees exists on the class but is never assigned, so anything that reads it gets null. To filter by distance at draw time I need the positions, and the natural place to keep them is that field. So SetTrees will set Trees from the same list it already builds, alongside TreeWorlds. Both are replaced together on every call and stay in step index for index.

The option itself is a public float, DrawDistance, defaulting to zero. Zero or less means no limit. A new tree manager, and every existing caller (RocketMap builds one and calls DrawTrees(cam); the billboard loader calls SetTrees), therefore keeps drawing every tree exactly as now unless someone sets the field. I am making it a plain public field because the class already exposes TreeModel and Trees that way. A constructor parameter would change the signature that RocketMap uses.

One alternative the code suggests is to cull once in SetTrees. But the camera moves every frame and SetTrees runs only when the tree list changes, so the test has to happen in DrawTrees. Another option is to cull per pass. Both passes must draw the same set, though, or the blended second pass would depth-test against trees the first pass never wrote, so I compute the visible set once per DrawTrees call and hand that same array to both DrawInstances calls.

The filtering lives in a private helper that takes the camera position and returns the array to draw. When there is no limit, it returns TreeWorlds itself, so the unlimited path does no extra work and allocates nothing. When there is a limit, it compares Vector3.DistanceSquared between the camera and each Tree.Position against DrawDistance squared, which avoids a square root per tree. I write the no-limit test as !(DrawDistance > 0) rather than DrawDistance <= 0, so a NaN value also counts as no limit. Otherwise a NaN would make every comparison false and silently hide all trees.

DrawInstances takes a Matrix array and probably draws every element, so I cannot hand it a larger buffer with a count. I keep a reusable List<Matrix> that is cleared each frame, and a Matrix array that is only reallocated when the visible count changes. The list is then copied into it. This avoids a fresh ToArray allocation every frame when the camera hovers with a steady count, and still gives DrawInstances an array of exactly the right length. Camera.Position is read as a vector already (its Y is used for the billboard test), so it is probably a Vector3 and can go straight into DistanceSquared.

Edge cases. If SetTrees has never run, TreeWorlds is null and the existing null check still skips everything, so the helper is only called inside that check. If SetTrees ran with an empty list, Trees is an empty array and the filtered result is an empty array, matching today's empty TreeWorlds. If Trees is null while TreeWorlds is not, which could only happen if outside code cleared the public field, the helper falls back to TreeWorlds rather than failing. A tree exactly at DrawDistance is kept, because the comparison is less-than-or-equal.

When the limit leaves zero trees visible, I still call DrawInstances with the empty array and still run the billboard passes. That is what happens today with an empty tree list. Skipping the block would also stop the billboard manager from drawing, which this task does not ask for.

A worked example: with the camera at (0, 50, 0) and a tree placed at ground (30, 10, 40), the Tree constructor lifts it to (30, 15, 40). The squared distance is 900 + 1225 + 1600 = 3725, about 61 units. Under the present lines the tree is drawn in both passes. Under the new lines with DrawDistance left at 0 it is also drawn in both. With DrawDistance set to 60 the limit squared is 3600, which is less than 3725, so the tree is left out of both passes. With DrawDistance 62 the limit squared is 3844 and it is drawn.

Distances are measured to the lifted Position, not the ground position, because that is what Tree keeps. I will note that on the field in Tree so nobody later swaps the comparison to an unlifted point. The header comment at the top of the file also has to mention that DrawTrees can skip trees beyond a set distance, and the comment in SetTrees about the array being replaced wholesale is extended to cover Trees.

A test should pin down four things. With DrawDistance at 0, DrawTrees passes the full TreeWorlds array to both passes. With a positive limit, only trees whose lifted position lies within it are passed, and both passes receive the same array. After SetTrees, Trees has the same length and order as the positions given. And a NaN limit behaves like no limit.

@@ -3,7 +3,8 @@
  * in two passes. SetTrees wraps each position in a Tree, which lifts it, scales it and turns it
  * about Y, then keeps only the resulting matrices in TreeWorlds. DrawTrees draws nothing until
  * SetTrees has run. While the camera is below height 120, it also has the active map's billboard
- * manager draw a pass after each model pass.
+ * manager draw a pass after each model pass. When DrawDistance is above zero, trees farther than
+ * that from the camera are left out of both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
         public Tree[] Trees;
         bool DrawBillboards = false;
 
+        // Trees farther than this from the camera are not drawn. Zero or less (the default) draws
+        // every tree.
+        public float DrawDistance = 0f;
+
         Matrix[] TreeWorlds;
+
+        // Reused each frame to collect the worlds of the trees within DrawDistance; the array is
+        // only reallocated when the visible count changes.
+        List<Matrix> VisibleWorldList = new List<Matrix>();
+        Matrix[] VisibleWorlds;
 
 
         public TreeManager(InstancedModel TreeModel)
@@ -47,13 +57,46 @@
             }
 
 
-            // The array is replaced wholesale on each call; an empty position list gives an empty
-            // array rather than null, so DrawTrees still passes its null check.
+            // Both arrays are replaced wholesale on each call and stay in step index for index; an
+            // empty position list gives empty arrays rather than null, so DrawTrees still passes
+            // its null check.
             TreeWorlds = TreeWorldList.ToArray();
+            Trees = TreeList.ToArray();
+        }
+
+        // Returns the worlds to draw this frame: all of TreeWorlds when there is no draw distance,
+        // otherwise only those of trees within DrawDistance of the camera.
+        Matrix[] GetVisibleWorlds(Vector3 CameraPosition)
+        {
+            // Written as !(> 0) so a NaN distance also means no limit rather than hiding every tree.
+            if (!(DrawDistance > 0) || Trees == null)
+            {
+                return TreeWorlds;
+            }
+
+            float MaxDistanceSquared = DrawDistance * DrawDistance;
+            VisibleWorldList.Clear();
+
+            for (int i = 0; i < Trees.Length; i++)
+            {
+                if (Vector3.DistanceSquared(CameraPosition, Trees[i].Position) <= MaxDistanceSquared)
+                {
+                    VisibleWorldList.Add(Trees[i].World);
+                }
+            }
+
+            if (VisibleWorlds == null || VisibleWorlds.Length != VisibleWorldList.Count)
+            {
+                VisibleWorlds = new Matrix[VisibleWorldList.Count];
+            }
+            VisibleWorldList.CopyTo(VisibleWorlds);
+
+            return VisibleWorlds;
         }
 
         public class Tree
         {
+            // The lifted position; TreeManager measures draw distance to this point.
             public Vector3 Position;
             public Matrix World;
 
@@ -82,9 +125,13 @@
 
             if (TreeWorlds != null)
             {
+                // Both passes draw the same set of trees, so the blended pass never depth-tests
+                // against trees the first pass left out.
+                Matrix[] Worlds = GetVisibleWorlds(Camera.Position);
+
                 // The first pass draws with depth writes on, so the blended pass depth-tests
                 // against it.
-                TreeModel.DrawInstances(TreeWorlds, Camera.View, Camera.Projection);
+                TreeModel.DrawInstances(Worlds, Camera.View, Camera.Projection);
 
                     if (DrawBillboards)
                     {
@@ -104,7 +151,7 @@
                 // edges don't hide each other.
                 Game1.graphics.GraphicsDevice.DepthStencilState = Microsoft.Xna.Framework.Graphics.DepthStencilState.DepthRead;
                 Game1.graphics.GraphicsDevice.BlendState = Microsoft.Xna.Framework.Graphics.BlendState.NonPremultiplied;
-                TreeModel.DrawInstances(TreeWorlds, Camera.View, Camera.Projection);
+                TreeModel.DrawInstances(Worlds, Camera.View, Camera.Projection);
                 if (DrawBillboards)
                 {
                     MainGame.ActiveMap.billboardManager.DrawBillBoardPass();
